A calendar reminder only loads its recipients when ToUsers is divided by commas. A task's OtherUser list may use semicolons as well, and a reminder holding that same kind of list fails to load at all. Reminders should accept either separator, just as tasks do. An entry of only spaces should be skipped in both lists, so that it neither breaks a reminder nor adds an empty member name.

The two places that read a user list disagree on what such a list looks like. GetBasicTodoByDataRowView splits OtherUser on both ";" and ",", while the recipient loop for reminders splits ToUsers on "," alone and then passes each piece to int.Parse. A list with semicolons therefore stays in one piece, and int.Parse rejects it. The exception escapes the loop, so the caller gets no reminder at all rather than one with a recipient missing. Callers return this object as the data of a successful response, so a separator the task side already accepts should not make it fail.

Take ToUsers as "1001;1002". Today the loop runs once with a0188 equal to "1001;1002", looks up a name for that whole text, and int.Parse throws a FormatException. With the new reading, the loop runs twice and the reminder gets users with ids 1001 and 1002, each with its own name. A list such as "1001,1002" gives the same two users in the same order as before.

Entries of only spaces are the second gap. RemoveEmptyEntries drops zero-length pieces, but not a piece that holds a space. For ToUsers "1001, " the second piece is " ", and int.Parse throws on it. For OtherUser "1001; " nothing is parsed, but the trimmed piece is looked up as an empty id and its result is joined in, so OtherUserA0101 probably ends with a stray comma. Once such pieces are skipped, both lists yield just the entry for 1001.

I could simply add ';' to the separator array in the reminder loop, but the rule would then still be written out twice, and the blank check would have to be repeated too. That duplication is how the two loops came to differ, so I prefer one small private helper, UserIds, that splits, trims and drops blanks, with both loops reading from it. It returns strings because the name lookup takes a string, and only the reminder loop needs a number. I leave FollowFlag alone: it tests for an id between semicolons, its comment states that the list ends with ";", and reading it through the helper would widen what counts as following.

Some behaviour should stay as it is. A piece that is not a number, such as "abc", still makes int.Parse throw for a reminder, because silently losing a recipient would hide bad data. An id that occurs twice still gives two entries, and todo.OtherUser keeps its stored text, since only the names derived from it are affected. A test should pin down ToUsers with commas, with semicolons, with both mixed, and with a blank last entry, plus OtherUser with a blank entry. It still has to be checked whether any other code that reads ToUsers expects only commas.

@@ -52,6 +52,21 @@
             return text == "" ? "" : Convert.ToDateTime(text).ToString("yyyy-MM-dd HH:mm");
         }
 
+        /// <summary>The user numbers (A0188) of a list divided by ";" or ",", trimmed and without blank entries.</summary>
+        private static List<string> UserIds(string list)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string a0188 = part.Trim();
+                if (a0188 != "")
+                {
+                    ids.Add(a0188);
+                }
+            }
+            return ids;
+        }
+
         /// <summary>A KeyTodo row; FollowFlag tells whether iUserID is in its ";"-ended FollowUser list.</summary>
         public static basic_todo GetBasicTodoByDataRowView(DataRowView row, int iUserID)
         {
@@ -68,9 +83,9 @@
             todo.CreUser = Number(row, "CreUser");
             todo.OtherUser = Text(row, "OtherUser");
             List<string> names = new List<string>();
-            foreach (string a0188 in todo.OtherUser.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string a0188 in UserIds(todo.OtherUser))
             {
-                names.Add(GlobalView.GetChineseA0101byA0188(a0188.Trim()));
+                names.Add(GlobalView.GetChineseA0101byA0188(a0188));
             }
             todo.OtherUserA0101 = string.Join(",", names);
             todo.ShareUser = Text(row, "ShareUser");
@@ -130,9 +145,9 @@
                 addedBy = new todo_addedBy { id = Number(row, "CreUser"), chineseName = GlobalView.GetChineseA0101byA0188(Text(row, "CreUser")), englishName = GlobalView.GetChineseA0101byA0188(Text(row, "CreUser")) },
                 users = new List<todo_users>()
             };
-            foreach (string a0188 in Text(row, "ToUsers").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string a0188 in UserIds(Text(row, "ToUsers")))
             {
-                string name = GlobalView.GetChineseA0101byA0188(a0188.Trim());
+                string name = GlobalView.GetChineseA0101byA0188(a0188);
                 todo.users.Add(new todo_users { id = int.Parse(a0188), chineseName = name, englishName = name });
             }
             return todo;
